A manager keeps its items in memory and can put additions, removals and replacements off until a later save, but it has no idea whether anything is still waiting to be written. Calling code must keep track itself or save every time, which rewrites the whole XML file even when nothing changed.

Let a manager say whether it has unsaved changes, and offer a save that writes only when it has, reporting whether it wrote. Callers who edit an item's own properties need a way to declare that. The existing load and save calls must behave as before.

The need shows in how the array is handled. The setter of Items stores the value it is given and nothing more, and the two indexer setters overwrite a slot, or hand the value to Add when there is no such slot, and nothing more. After any of these the object in memory can differ from the file, yet no member records it. The saving code serializes Items, flushes and calls File.WriteAllBytes, with no question of whether the content is any different from what was last read or written.

Take a manager holding three items a, b and c, loaded from its file. Assigning a new item at index 1 passes the bounds test and replaces b. Under the present lines the caller can learn nothing from the manager afterwards, so the safe choice is to call SaveItems, and a second call writes the same bytes again. With the new lines the assignment sets a flag, HasChanges reads true, SaveChanges writes and returns true, and a second SaveChanges returns false without touching the file.

I keep the state in one private boolean, _HasChanges, exposed through a read-only property. The alternative that the saving code itself suggests is to compare the serialized buffer with the bytes on disk. That would catch every difference, including a changed property on an item, but it costs a full serialization and a file read for a simple yes or no. It would also report a difference when some other process has rewritten the file, which is a different question from whether this manager has something to save.

The flag belongs in the Items setter because that is the common route for replacing the whole array. Add and Remove probably build a new array and assign it through that property, in which case they are covered without any code of their own; that is worth confirming with a test for each. Assigning Items directly from outside is a change too, and it should count.

The indexer setters are the exception. When they overwrite a slot they write into the existing array, so the property setter never runs. Both the integer and the string version therefore have to set the flag next to the slot they overwrite. I set it even when the same instance is assigned back, because a caller who edits an item and stores it again most likely means exactly that it has changed.

Using the setter as the trigger has a consequence for loading: deserializing also assigns Items, and a freshly read manager must not claim to be changed. So the flag goes back to false directly after the Deserialize assignment. If deserialization throws, the assignment never happens and the flag keeps its earlier value, which is right, since the items in memory are also still the earlier ones.

The cache branch needs more care. It takes an array by reference, and that array may be the very one the manager already holds. Suppose the manager loads, replaces index 1 and then calls LoadItems again while the entry is still cached. The cast hands back the same array with the replacement in it, so simply clearing the flag would hide a change that has never reached the file. I therefore work out beforehand whether the flag was set and the cached object is the array in hand, and keep the flag only in that case. For a different array the pending changes really are dropped, and the flag becomes false. The value is stored only after the cast has succeeded, so a cached object of the wrong type leaves it alone.

One limit remains with the shared array. If one manager replaces a slot in it, a second manager that then loads the same array starts out as unchanged, because the flag belongs to the manager that made the replacement. The same happens if a manager replaces a slot, moves on to a new array and then reloads the cached one. Solving this would mean keeping state beside the cached array, or copying the array before every slot write, and the second would alter what other managers get to see today. I prefer to leave the sharing as it is and describe the property as what this object has done.

On saving, the flag is cleared straight after File.WriteAllBytes returns. If serialization or the write throws, that line is not reached and the changes still count as pending, so a retry through SaveChanges tries again. The line sits inside the try block whose finally releases the lock, so it happens before the lock is given up, and a thread that waits for the same lock cannot have its later change wiped out by it.

Edits to a property of an item are invisible to the manager, since items are plain objects that know nothing of their owner. Having items notify the manager would put a demand on every derived class, and there are several in the site code, such as Site and TextItem. A small MarkChanged method is enough: the caller who edits the item says so. The comment on HasChanges states this openly, because otherwise someone would rely on SaveChanges and lose an edit.

SaveItems keeps writing whether or not anything has changed, and still throws after a failed load. The settings page and the text manager call it already, and they may well do so after editing items in place, so making it conditional could silently drop their work. SaveChanges is a separate method that delegates to it and returns a boolean. For a path with no file yet and nothing changed, it returns false and creates nothing, while SaveItems remains the way to force a file into being.

Tests should pin down that a loaded manager is unchanged, that adding, removing and both kinds of indexer replacement each set the flag, and that a save clears it. They should also cover a failed write leaving it set, MarkChanged followed by SaveChanges returning true and then false, and the reload of a cached array after a slot replacement still reporting the change. A last case should check that SaveChanges on an untouched manager leaves the file alone.

@@ -111,6 +111,8 @@
             set
             {
                 _Items = value;
+                // LoadItems resets this again after assigning the loaded array.
+                _HasChanges = true;
             }
         }
         private CustomType[] _Items= new CustomType[0];                
@@ -175,6 +177,7 @@
                                     // Prevents resolving external DTDs and entities while reading.
                                     rdr.XmlResolver = null;
                                     Items = (CustomType[])reader.Deserialize(rdr);
+                                    _HasChanges = false;
                                     rdr.Close();
                                 }
 
@@ -248,7 +251,11 @@
                     // A cached object of another array type, for example from a manager of a
                     // different item type on the same path, fails the cast. The entry is then
                     // dropped, false is returned, and Items stays unchanged.
+                    // If the cached array is the one already held, items replaced in it by index
+                    // are still unsaved. Any other array drops the pending changes.
+                    bool stillChanged = _HasChanges && object.ReferenceEquals(_Items, content);
                     this.Items = (CustomType[])content;
+                    _HasChanges = stillChanged;
                 }
                 catch (Exception){
                     ret = false;
@@ -258,6 +265,45 @@
             _LoadFailed = !ret;
             return ret;
         }
+
+        /// <summary>
+        /// True when this object has changed its items since it
+        /// last loaded or saved them, by adding, removing or
+        /// replacing an item or by assigning Items. Editing a
+        /// property of an item, or writing directly into the Items
+        /// array, is not noticed. Call MarkChanged in these cases.
+        /// </summary>
+        public bool HasChanges
+        {
+            // The state belongs to this manager. Another manager sharing the cached array has its
+            // own.
+            get { return _HasChanges; }
+        }
+        private bool _HasChanges = false;
+
+        /// <summary>
+        /// Declares that an item was edited in place, so that
+        /// HasChanges is true and SaveChanges writes the file.
+        /// </summary>
+        public void MarkChanged()
+        {
+            _HasChanges = true;
+        }
+
+        /// <summary>
+        /// Saves the items to file only if HasChanges is true.
+        /// Use SaveItems to write the file in any case.
+        /// </summary>
+        /// <returns>True if the file was written, false if there
+        /// was nothing to save.</returns>
+        public bool SaveChanges()
+        {
+            if (!_HasChanges) return false;
+            // An error is passed on to the caller, and the changes stay pending.
+            SaveItems();
+            return true;
+        }
+
         /// <summary>
         /// Serializes to the Path file as an XML Document object
         /// </summary>
@@ -277,6 +323,8 @@
                     mySerializer.Serialize(textWriter, this.Items);
                     textWriter.Flush();
                     File.WriteAllBytes(Path, buffer.ToArray());
+                    // Only reached when the file was written, and still inside the lock.
+                    _HasChanges = false;
                 }
                 finally
                 {
@@ -412,7 +460,9 @@
                 // index 10 on 3 items adds the item at index 3.
                 if (index < Items.Length && index > -1)
                 {
+                    // Writes into the existing array, so the Items setter does not run.
                     Items[index] = value;
+                    _HasChanges = true;
                 }
                 else
                 {
@@ -461,6 +511,7 @@
                     if (key == Items[x].Key)
                     {                        
                         Items[x] = value;
+                        _HasChanges = true;
                         found = true;
                         break;
                     }
